The rule that turns a folio fiscal into the form used for storing and searching is written out separately in the existence check, in the lookup and where the folio is assigned. If one copy drifts from the others, a saved comprobante can no longer be found by its own folio. The rule should live in one place, with every result staying as it is today.

Three members each carry the same small rule. Exist and Get both parse their argument with Guid.TryParse, keep the outcome in is_good_id, and then choose between g_id.ToString() and the raw id. The setter that fills id_fid makes the same choice in a single expression, and its comment admits the coupling: the value must have the form that Exist and Get look for. Nothing but that comment keeps the three in step. Someone who changes the Guid format in one of them would break lookups without any compile error, because a stored folio and a searched folio would simply stop matching.

I want the rule to be one private static method, NormalizarId, which takes a string and returns either the Guid.ToString form or the string untouched. The setter, Exist and Get then all go through it, and the explanation moves from the setter to the method's summary, where it covers both storing and searching. Another way to cut the repetition would be to write Exist as a null check on Get, but that would load a whole entity where the present code only asks whether any row matches. That is a change in database behaviour, so I leave both queries as they are and share only the preparation of the folio.

In Exist I compute the folio into a local before the query instead of calling the method inside the Where lambda. The lambda is translated by NHibernate, and a plain comparison against a captured string leaves nothing for the provider to interpret. Today the conditional sits inside that lambda; it does not depend on the row, so it is probably reduced to a value before the SQL is built, and the comparison should come out the same.

Take the input {6F9619FF-8B86-D011-B42D-00CF4FC964FF}, with braces and capitals. Under the present lines Guid.TryParse accepts it, so the setter stores 6f9619ff-8b86-d011-b42d-00cf4fc964ff, and Exist and Get search for that same text. Under the new lines NormalizarId returns exactly that string to all three. For ABC-123 the parse fails, and both versions use ABC-123 with its case intact. A null also fails to parse, so the setter still stores null, and Get still hands null to the session, with whatever NHibernate does about it unchanged.

The signatures of Exist and Get stay the same, which matters because ICfdiInfAx declares Get with a string parameter and a CfdiInf result. The new method is private, so it adds nothing for callers to see. A test should save a record whose folio is assigned in capitals with braces, then find it through the interface using the lowercase, uppercase and unhyphenated spellings, and check that its Id reads back in the lowercase hyphenated form. A second case with a folio that is not a Guid should pin down that such text is stored and searched unaltered.

@@ -163,16 +163,24 @@
 
     private static bool Exist(string id)
     {
+      string folio = NormalizarId(id);
+      return DbHelper.SqLiteInstance().Session.Query<CfdiInf>().Where(i => i.Id == folio).Select(i => i.Id).Any();
+    }
+
+    private static CfdiInf Get(string id)
+    {
+      return DbHelper.SqLiteInstance().Session.Get<CfdiInf>(NormalizarId(id));
+    }
+
+    /// <summary>
+    /// Forma única en que se guarda y se busca el folio fiscal.
+    /// </summary>
+    /// <param name="id">Folio fiscal en cualquier formato que acepte Guid.TryParse, u otro texto.</param>
+    /// <returns>El folio en el formato de Guid.ToString; si no es un Guid, el mismo texto sin cambios.</returns>
+    private static string NormalizarId(string id)
+    {
       Guid g_id;
-      bool is_good_id = Guid.TryParse(id, out g_id);
-      return DbHelper.SqLiteInstance().Session.Query<CfdiInf>().Where(i => i.Id == (is_good_id ? g_id.ToString() : id)).Select(i => i.Id).Any();
-    }
-
-    private static CfdiInf Get(string id)
-    {
-      Guid g_id;
-      bool is_good_id = Guid.TryParse(id, out g_id);
-      return DbHelper.SqLiteInstance().Session.Get<CfdiInf>(is_good_id ? g_id.ToString() : id);
+      return Guid.TryParse(id, out g_id) ? g_id.ToString() : id;
     }
 
     public override int GetHashCode()
@@ -204,8 +212,7 @@
       }
       set
       {
-        // En la forma que buscan Exist y Get (Guid.ToString)
-        id_fid = Guid.TryParse(value, out Guid g_id) ? g_id.ToString() : value;
+        id_fid = NormalizarId(value);
       }
     }
 
